A translation for any language other than Polish or English falls back to the built-in Polish texts for every key it lacks. A German or French file that is only partly translated therefore shows Polish labels wherever a key is missing, and nothing in the language file can change that. Translators should be able to declare in their .ini file that missing keys come from the built-in English texts instead. Files that declare nothing, and the Polish and English files, must behave exactly as they do today.

Today `Load` picks its last-resort table before it reads any file. The choice is one conditional: `GetDefaultEn()` if the code equals "en" ignoring case, and `GetDefaultPl()` otherwise. In the branch where a user file exists, that table fills whatever keys the user file and the shipped file both lack. Any third language therefore gets Polish for its missing keys. The comments say as much: "de" uses the Polish table as its last-resort source, and a missing BTN_SAVE "takes "Save" for en or the Polish text for any other code".

For a partial translation it is the wrong default, because most people who translate into a third language will expect English underneath. The code cannot guess which one a translator wants, so the file itself should say. Language files already carry one metadata entry, LANG_NAME, which `GetAvailableLanguages` reads and `Parse` stores like any other key. A second entry, LANG_FALLBACK, fits that pattern. It needs no new file, no setting elsewhere and no change to `Parse` or `ExportFile`. Because it is an ordinary key, it also survives the rewrite that `Load` performs on every call.

I considered two other approaches. One is to make English the default fallback for every third language. That would silently change what existing de.ini users see today, and the task asks for no difference when nothing is declared. The other is a parameter on `Load`. Callers would then have to know per language what the file already knows, and the choice would not travel with the file when it is shared. The key in the file is the smallest change, and it keeps everything inside this class.

The choice has to move. It can only be made once the shipped and user files are parsed, so I move it out of the top of `Load` into a small static helper. That helper takes the code and the table to inspect. "en" and "pl" always use their own built-in table, whatever the file says, because a Polish file asking for English fill-ins would be odd. For any other code, the helper returns the English table only when the table contains LANG_FALLBACK whose trimmed value is "en", ignoring case. Everything else gives Polish, including a missing key, "pl", or an unknown value such as "de". The trim matters because `Parse` trims only the key, so "LANG_FALLBACK = en" arrives with the value " en".

In the branch where a user file exists, I call the helper after the shipped entries have been merged into `_d`. At that point `_d` holds the user's keys with priority, and then the shipped file's keys. A LANG_FALLBACK in the user file therefore wins over one in the shipped file, and a shipped file can still set it for users whose own copy omits it. That is the same priority order every other key follows, which keeps the rule easy to explain.

The first-run branch uses a built-in table only when the shipped file is empty or missing. Then there is no user file and no shipped entry to declare anything, so the helper falls back to the code-based rule. I still route it through the helper, so there is one place that decides. When the shipped file is non-empty it is used as is, exactly as now, and LANG_FALLBACK only takes effect on the next `Load`. That matches the existing comment that keys absent from the shipped file are filled later through the other branch.

Here are two examples with no shipped file. First, a user de.ini that lacks BTN_SAVE and contains "LANG_FALLBACK=en". Today BTN_SAVE becomes "Zapisz" and is written back into de.ini. With the new rule it becomes "Save". Second, the same file without the LANG_FALLBACK line. It gives "Zapisz" both before and after. For code "en" or "pl" the result is identical to today's in every case, and so is the result for any file without the key.

One existing quirk stays as it is. A third-language file without LANG_NAME is filled from the built-in table, so it ends up named "Polski", or "English" with the new key, in the language list. That behaviour comes from the unchanged merge loop, and changing it is a separate decision.

Several comments become false and need mending: the removed conditional's comment, the BTN_SAVE example in the merge, the `Load` summary, and the `GetDefaultEn` summary, which says `Load` uses the English table "only for the code "en"". The helper gets its own summary stating the rule. No public member changes, `PropertyChanged` is raised as before, and the file format is untouched apart from translators being able to add one more key.

A test should pin down the following. With a user file for "de" containing LANG_FALLBACK=en and missing BTN_SAVE, `Instance["BTN_SAVE"]` is "Save" after `Load("de")`. Without the key, or with "LANG_FALLBACK=xx", it is "Zapisz". "LANG_FALLBACK = EN" with a space and upper case still selects English. For `Load("pl")`, a LANG_FALLBACK=en entry is ignored and BTN_SAVE stays Polish. The user file's value also beats a conflicting value in the shipped file.

@@ -51,8 +51,9 @@
     /// <summary>
     /// Builds the table for one language code. The user file has the highest priority, then the
     /// shipped file, then the built-in defaults; a lower source only supplies keys that the higher
-    /// ones lack. The merged table is then written back to the user file, and bindings are
-    /// notified.
+    /// ones lack. Which built-in table is used is decided by ResolveFallback, so a third-language
+    /// file may ask for English fill-ins through its LANG_FALLBACK entry. The merged table is then
+    /// written back to the user file, and bindings are notified.
     /// </summary>
     public void Load(string lang)
     {
@@ -70,10 +71,8 @@
         // The code is lower-cased for the file name, so "EN" and "en" both map to en.ini.
         string iniPath = Path.Combine(dir, lang.ToLowerInvariant() + ".ini");
 
-        // Only "en" gets the English built-in table. Any other code, for example "de", uses the
-        // Polish table as its last-resort source.
-        var fallback = lang.Equals("en", System.StringComparison.OrdinalIgnoreCase)
-                       ? GetDefaultEn() : GetDefaultPl();
+        // The built-in last-resort table is chosen by ResolveFallback once the shipped and user
+        // files are known, because those files may name the table they want.
 
         // Bundled new-format file (Languages/*.ini next to exe)
         string bundledIni = Path.Combine(
@@ -92,7 +91,9 @@
         // through the other branch.
         if (!File.Exists(iniPath))
         {
-            _d = bundled.Count > 0 ? bundled : fallback;
+            // With no shipped entries there is no LANG_FALLBACK to read, so the choice rests on
+            // the code alone.
+            _d = bundled.Count > 0 ? bundled : ResolveFallback(lang, bundled);
             // Writes the chosen table out so the user gets an editable copy for the next start.
             ExportFile(iniPath, _d);
         }
@@ -103,9 +104,12 @@
             _d = Parse(iniPath);
             // bundled keys and defaults only fill keys missing from the user file
             foreach (var kv in bundled) if (!_d.ContainsKey(kv.Key)) _d[kv.Key] = kv.Value;
+            // Resolved after the shipped merge, so a LANG_FALLBACK in the user file wins over one
+            // in the shipped file, like every other key.
+            var fallback = ResolveFallback(lang, _d);
             // Built-in values fill whatever is still missing. For example, if neither the user
-            // file nor the shipped file has BTN_SAVE, it takes "Save" for en or the Polish text
-            // for any other code.
+            // file nor the shipped file has BTN_SAVE, it takes "Save" for en or for a file with
+            // LANG_FALLBACK=en, and the Polish text otherwise.
             foreach (var kv in fallback)    if (!_d.ContainsKey(kv.Key)) _d[kv.Key] = kv.Value;
             // The file is rewritten on every load, so keys added to the program appear in the
             // user's file. Any comments or [section] lines the user wrote are lost, because Parse
@@ -182,6 +186,24 @@
     }
 
     // ── .ini helpers ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Picks the built-in table used as the last-resort source. "pl" and "en" always use their own
+    /// table. Any other code uses the English table when the given table has a LANG_FALLBACK entry
+    /// whose trimmed value is "en" (case ignored), and the Polish table when the entry is missing
+    /// or names anything else.
+    /// </summary>
+    private static Dictionary<string, string> ResolveFallback(
+        string lang, Dictionary<string, string> table)
+    {
+        if (lang.Equals("en", StringComparison.OrdinalIgnoreCase)) return GetDefaultEn();
+        if (lang.Equals("pl", StringComparison.OrdinalIgnoreCase)) return GetDefaultPl();
+        // Parse keeps the space after '=', so "LANG_FALLBACK = en" arrives as " en".
+        if (table.TryGetValue("LANG_FALLBACK", out var code) &&
+            code.Trim().Equals("en", StringComparison.OrdinalIgnoreCase))
+            return GetDefaultEn();
+        return GetDefaultPl();
+    }
 
     private static void EnsureDefault(
         string dir, string lang, Dictionary<string, string> defaults)
@@ -400,8 +422,9 @@
     };
 
     /// <summary>
-    /// The English built-in table. Load uses it as the last-resort source only for the code "en",
-    /// and GetAvailableLanguages uses it to seed en.ini when that file is missing.
+    /// The English built-in table. Load uses it as the last-resort source for the code "en" and for
+    /// files that declare LANG_FALLBACK=en, and GetAvailableLanguages uses it to seed en.ini when
+    /// that file is missing.
     /// </summary>
     private static Dictionary<string, string> GetDefaultEn() => new(StringComparer.OrdinalIgnoreCase)
     {
